When a game-state snapshot arrives with a history array of the wrong length, the history event still goes out with a blank record, so listeners are told that the table has no past results. CurrentHistory is no help either: taking in a snapshot never fills it. CurrentHistory should hold the last history that arrived with the right length, and a snapshot with a wrong-length history should repeat that history to listeners instead of wiping it. If no good history has been held yet, the event should stay as it is today. Well-formed snapshots must notify exactly as before.

CopyObjDataToHistory does two jobs today. It builds a fresh HistoryRecord, copies the snapshot's array into it when the two lengths agree, and then raises HISTORY_CHANGE_EVENT whatever the outcome of that check. The comment above the check admits the consequence: on a mismatch nothing is copied, yet the event still goes out with the record's default contents. A listener cannot tell that record apart from a table that really has no results, so a display that already shows a correct history is probably redrawn empty.

The second half of the problem is that the component remembers nothing. The field behind CurrentHistory starts as an empty list, and the copying method writes only into the record, never into that field. So after any number of good snapshots CurrentHistory is still empty, unless some other code has assigned it. The property promises the current history and does not deliver it, and that is also why the mismatch case has nothing better to send than a blank record.

Both faults have one cure: make CurrentHistory the place where an accepted history lives, and build every outgoing record from it. A snapshot of the right length replaces the held list first, and the record is then filled from that list. A snapshot of the wrong length leaves the list alone, and the record is filled from the same list, which is still the last good one. The event is raised in both cases, so the number and timing of notifications do not change.

I weighed copying the overlapping part of a mismatched array instead. For a short array that means padding the tail, and for a long one it means dropping entries from one end. Nothing in this method says which end holds the newest result, so I would be guessing, and a wrong guess gives a plausible but false history. Refusing the array whole keeps the present equality check as the only test of validity. I also considered raising no event at all on a mismatch, but a listener may wait for the event after a snapshot, so silence is the riskier change.

Take a record with four slots, a size I pick only to keep the example short. A snapshot with 1, 2, 1, 3 arrives, followed by one with 1, 2, 1. Under the present code the first event carries 1, 2, 1, 3, the second carries the record's defaults, presumably four zeros, and CurrentHistory is empty throughout. Under the new code the first event carries the same four values and CurrentHistory holds them. The second event carries 1, 2, 1, 3 again, and CurrentHistory is unchanged.

If the very first snapshot is the malformed one, there is nothing to fall back to. The held list is empty, its count does not match the record, and the record goes out with its defaults, exactly as now. The property also has a setter that stores whatever it is given, so the held list may be null or of another length. Filling the record therefore has to check for both, otherwise a null assignment that does no harm in this method today would make a refused snapshot throw. A null array inside the snapshot still fails at the length comparison, as it does now, and I leave that alone.

Ownership of the data matters once it is kept. I create a new list for each accepted snapshot and do not clear and refill the old one, so code that took the list earlier does not see it change underneath. The list is a copy, so later writes to the snapshot's array do not reach it, and the record gets its own copy as well. A caller who modifies the list returned by the property does alter what a later refused snapshot repeats. The getter has always returned the live list, and I keep that.

Order matters too. The list has to be replaced before the event is triggered, so that a listener reading CurrentHistory in its handler finds the same values as in the record. BJL_HistoryView holds a field of this component's type, so it is a natural reader of the property. Whether it already reads CurrentHistory and relies on it being empty still has to be checked. BJL_ScriptAdder only adds the component by type, and that is unaffected.

The scope stays with the states that push history today. When IsNamal is true only the base copy runs, so CurrentHistory is not refreshed on that path, and states that fall to the default branch leave it as it is. The comments should say so, because a property that is now filled invites the assumption that it follows every message. One limit remains: if the same component were reused for another table, a malformed first snapshot there would repeat the previous table's history.

A test should pin down four things. A right-length array gives an event with equal values and a CurrentHistory equal to it at the moment the event fires. A shorter and a longer array after a good one each give one event with the earlier values. A wrong-length array with nothing held gives the default record. Finally, a null CurrentHistory followed by a wrong-length array raises the event without an exception.

@@ -1,8 +1,10 @@
 /*
  * Turns server game-state snapshots into history-change notifications. AddView makes sure a
  * BJL_HistoryView sits on the same object. When IsNamal is false, CopyData runs the base copy,
- * then takes the historyData array of the snapshot type that matches the state. It copies that
- * array into a new HistoryRecord and raises a HISTORY_CHANGE_EVENT through the event centre.
+ * then takes the historyData array of the snapshot type that matches the state. An array of the
+ * record's length becomes CurrentHistory; any other length leaves CurrentHistory as it was.
+ * Either way CurrentHistory is copied into a new HistoryRecord and a HISTORY_CHANGE_EVENT is
+ * raised through the event centre, so a malformed snapshot repeats the last good history.
  */
 using RoomInterface;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// 历史数据
         /// </summary>
         private List<int> _currentHistory = new List<int>();
+        /// <summary>
+        /// 最近一次长度正确的历史数据，收到之前为空列表
+        /// </summary>
+        // Replaced before HISTORY_CHANGE_EVENT is raised, so a listener that reads it while
+        // handling the event sees the same values as in the record.
         public List<int> CurrentHistory
         {
             get
@@ -25,6 +32,8 @@
 
             set
             {
+                // A list assigned from outside is also what a refused snapshot falls back to,
+                // provided its length fits the record.
                 _currentHistory = value;
             }
         }
@@ -47,8 +56,8 @@
         public void CopyData(object obj, GameState state, bool IsNamal = true)
         {
             base.CopyData(obj, state, IsNamal);
-            // History is only pushed when IsNamal is false; with the default true, only the base
-            // copy runs.
+            // History is only stored and pushed when IsNamal is false; with the default true, only
+            // the base copy runs and CurrentHistory is not refreshed.
             if (!IsNamal)
             {
                 switch (state)
@@ -75,7 +84,7 @@
                         GameStation_Settle settle = obj as GameStation_Settle;
                         CopyObjDataToHistory(settle.settleData.historyData);
                         break;
-                    // Any other state raises no event.
+                    // Any other state raises no event and leaves CurrentHistory as it was.
                     default:
                         break;
                 }
@@ -84,14 +93,32 @@
         private void CopyObjDataToHistory(int[] data)
         {
             HistoryRecord record = new HistoryRecord();
-            // On a length mismatch nothing is copied, but the event is still raised with the
-            // record's default contents.
+            // Only a history of the record's own length is accepted. Any other length is refused
+            // as a whole, because cutting or padding it could show results that never happened.
             if (data.Length == record.historyData.Length)
             {
-                System.Array.Copy(data, record.historyData, data.Length);
+                // A new list each time, so a list handed out earlier does not change under its
+                // reader.
+                CurrentHistory = new List<int>(data);
             }
+            // After a refused snapshot this sends the last accepted history once more.
+            FillRecordFromCurrent(record);
             HISTORY_CHANGE_EVENT e = new HISTORY_CHANGE_EVENT(record);
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(e);
         }
+        /// <summary>
+        /// 用当前保存的历史数据填充记录
+        /// </summary>
+        /// <param name="record"></param>
+        private void FillRecordFromCurrent(HistoryRecord record)
+        {
+            // Nothing accepted yet, or a list of another length assigned from outside: the record
+            // keeps its default contents.
+            if (_currentHistory == null || _currentHistory.Count != record.historyData.Length)
+            {
+                return;
+            }
+            _currentHistory.CopyTo(record.historyData);
+        }
     }
 }
